A friendship record can report the player's tag id for a character, but offers no operation to put a tag on, swap it or take it off. Callers should be able to do all three, and to ask whether a tag is present. The other per-friend marks must stay intact. An id that does not fit, or an empty record, should be refused visibly, with nothing changed.

Fusen is a read-only view: it returns the low eight bits of userMark and has no setter beside it. Its summary says the id is for the player, so a player's choice has to get in somehow, yet this property gives no way to do that. Any code wanting to tag a character can look at the current id and then has nowhere to put a new one. The need is a write side that matches the read side.

The difficulty is that userMark is shared. The masks enum places single-bit flags in the same ushort, with GiftDaily at 0x200 and Introduce at 0x400, and callers do read them: AnimalData branches on IsIntroduce. The tag is different in kind, because it is a number spread over eight bits and not one on/off bit. Simply ORing a new id in would therefore be wrong. With userMark at 0x0403, Fusen reads 3 and Introduce is on; ORing in 5 gives 0x0407, so the tag would read 7. SetFusen first clears the low byte and then inserts the id, giving 0x0405: the tag reads 5 and Introduce is still on. Today the same record can only keep reporting 3.

Range is the other trap. An id of 0x200 does not fit in the byte, and inserting it unchecked would switch on GiftDaily while the tag read 0. I refuse anything below 0 or above 0xFF and return false, leaving userMark as it was. Clamping would quietly store a different tag from the one the player picked, which is worse than a refusal. I also refuse a record whose IsExist is false, since an empty record probably keeps nothing but its id when saved, and the tag would vanish later without a sign.

I considered giving Fusen a setter, but a property assignment cannot tell the caller that the id was rejected, so a method returning bool fits better. Removal gets its own ClearFusen, which only zeroes the low byte and has no failure case, and HasFusen answers the presence question by treating 0 as no tag. The width of the byte now matters in several places, so I name it once as MaskFusen in masks, and Fusen reads through it with the same value as the literal 0xFF. FriendInfo is a struct, so a caller who tags a copy has to store that copy back; that is probably already the habit with the other mutating methods, but each new caller should be checked for it.

A test should start from a record carrying both Introduce and a tag, replace 3 with 5, and check that Fusen is 5 and IsIntroduce is still true. It should pin 255 as accepted, and 256 and -1 as returning false with UserMark unchanged. SetFusen(0) and ClearFusen should both leave HasFusen false and the flags alone, and FriendInfo.None should refuse a tag. Since the id stays in the bits Fusen already reads, no field is added to the struct.

@@ -447,7 +447,35 @@
 
     // 動物付箋マーク fusenId
     /// <summary>付箋ID取得 プレイヤー用</summary>
-    public int Fusen { get { return userMark & 0xFF; } }
+    public int Fusen { get { return userMark & (int)masks.MaskFusen; } }
+
+    /// <summary>付箋が貼られているかどうか 0は付箋なし</summary>
+    public bool HasFusen { get { return Fusen != 0; } }
+
+    /// <summary>付箋を貼る 貼り替えも可 貼れなかった場合はfalse</summary>
+    public bool SetFusen(int fusenId)
+    {
+        // An empty record saves only its id, so a tag put on it would be lost.
+        if (!IsExist)
+        {
+            return false;
+        }
+        // A larger id would spill into the flag bits above the low byte.
+        if (fusenId < 0 || (int)masks.MaskFusen < fusenId)
+        {
+            return false;
+        }
+        // The old id is removed first, because ORing two ids together would give a third one.
+        ClearFusen();
+        userMark |= (ushort)fusenId;
+        return true;
+    }
+
+    /// <summary>付箋をはがす 他の識別マークはそのまま</summary>
+    public void ClearFusen()
+    {
+        userMark = (ushort)(userMark & ~(int)masks.MaskFusen);
+    }
 
 
     /// <summary>今日、相手が会話済みかどうか</summary>
@@ -923,5 +951,7 @@
         Introduce = 0x400,
         /// <summary>毎日特定の条件で渡せるプレゼントの回数制限 DayEnd管理下</summary>
         GiftDaily = 0x200,
+        /// <summary>付箋ID 1ビットのフラグではなく下位8ビットで1つの数値 DayEnd管理下外</summary>
+        MaskFusen = 0xFF,
     };
 }
